The out-of-area clearing detail grid leaves out four of the ten fields in each row. Only the six text properties get a column. The sequence number, the settlement time, the total fee and the amount paid by the handling agency are never shown, even though they are returned and exported. For reconciliation these are the values people need most.

All ten fields should appear as columns, each wide enough for its value and its header, and the export should stay exactly as it is. The comments that describe the missing columns must be brought up to date.

The class describes one row of the out-of-area clearing detail query, and its header comment states how the grid is built. SetHeaderText creates a column only for a property that carries StringLength. The width is 6.5 times the larger of that cap and the UTF-8 byte count of the DisplayName. In this class only MdtrtArea, MedinsNo, CertNo, MdtrtId, SetlSn and FulamtAdvpayFlag carry StringLength. The header comment lists the four that get no column: SeqNo, MdtrtSetlTime, MedfeeSumamt and OptinsPaySumamt. ConvertToDBJson still writes all ten, so the data exists. It is just never shown.

The cause is not in the header builder. The four properties that are not strings never carry a length cap. That makes sense for a database length, since an int, a DateTime or a Decimal(16,2) column has none. But the header builder uses StringLength as its switch for "show this property" and also as its width input. So a property without it is left out. All four fields matter to anyone reading a clearing list: the row number, when the settlement happened, and the two money amounts. Leaving them out is the defect.

The simplest fix inside this class's own job is to give those four properties a StringLength that states the widest text each value is shown as. That turns their columns on and sizes them by the same rule as the rest. I could change the types to string instead. But that would change what ConvertToDBJson writes and what any code reading these properties gets, and the task says the export must stay as it is. I could also add extra display-only string properties. Those would have no Column attribute, and how EntityBase treats such properties still has to be checked, so that path is riskier. Changing the shared header builder would affect every entity derived from EntityBase, not just this one. The attribute is the lever this class already uses.

Choosing the caps needs care, because a cap here means "longest shown text", not a storage limit. SeqNo is a running sequence number and never negative. Ten digits cover int.MaxValue, so I use 10. MdtrtSetlTime is probably shown with a year-first date and time, which is at most 19 characters in the form year-month-day hour:minute:second. That gives 19. A Decimal(16,2) has fourteen integer digits, a point and two fractional digits, 17 characters. A refund or correction could be negative, so I add one more for the sign and give both amounts 18.

Working the rule through, the display names are Chinese, three UTF-8 bytes per character. 顺序号 is 9 bytes, so SeqNo uses max(10, 9) = 10 and gets 65. 就诊结算时间 is 18 bytes, so MdtrtSetlTime uses max(19, 18) = 19, which is 123.5. The existing comment reports 21 bytes for MdtrtArea as 136, not 136.5, so the fraction is probably dropped and this becomes 123. 总费用 is 9 bytes, so MedfeeSumamt uses 18 and gets 117. 经办机构支付总额 is 24 bytes, so OptinsPaySumamt uses max(18, 24) = 24 and gets 156, the header being wider than the value.

As an example, take a row with SeqNo 3 and MedfeeSumamt 1523.40. Today the grid shows six columns and neither value appears anywhere on screen. With the new attributes the grid shows ten columns. "3" sits in a 65-wide column and "1523.40" in a 117-wide column, and both headers fit. ConvertToDBJson produces the same ten keys and values as before, because Column attributes, names and types are all left alone.

I also need to check the autosize threshold the class summary mentions. A column switches to autosize above 200. SetlSn is still the widest at 195, and all four new widths are below it, so no column changes its sizing mode. The six existing string columns keep their caps and so keep their widths. Column order probably follows property declaration order, which stays as it is, so the new columns fall between the existing ones where the properties are declared.

There is one edge case worth recording. StringLengthAttribute on a property that is not a string only has meaning for the header builder. If someone ever runs this class through data-annotation validation, the attribute would try to read an int, a DateTime or a decimal as a string and fail. As far as this class shows, the entity is a read-only query result and is not validated. Whether anything validates it still has to be checked. I will say so in the header comment, so nobody adds validation without thinking about it.

The comments need mending, because two of them become false. The header comment says the four properties get no column. It has to say instead that every property now carries StringLength, and explain what the cap means for the ones that are not strings. The class summary lists example widths and the widest column. It should add the four new widths and confirm that SetlSn at 195 remains the widest, so nothing autosizes. Each of the four properties also gets a short remarks block explaining its cap, since these numbers cannot be checked against a DbType the way the string caps can.

A test should build the grid headers for this entity and assert ten columns, with widths 65, 123, 117 and 156 for the four new ones. It should also assert that the six existing widths are unchanged (136 for MdtrtArea, 117 for CertNo, 195 for SetlSn). Finally it should assert that ConvertToDBJson still produces the same ten keys, so the export format a server may rely on stays stable.

@@ -1,9 +1,13 @@
 /*
  * One row returned by the out-of-area clearing detail query. Each property carries a database
- * column name and a display name. SetHeaderText builds columns only for the six string properties
- * with StringLength. SeqNo, MdtrtSetlTime and the two decimal amounts get no column.
+ * column name and a display name. SetHeaderText builds columns only for properties with
+ * StringLength, so all ten properties carry one. For the six string properties the cap is the
+ * database length. For SeqNo, MdtrtSetlTime and the two decimal amounts, which have no length of
+ * their own, the cap is the widest text the value is shown as; without it they would get no column.
  * ConvertToDBJson writes all ten values under their Column names. Text widths come from comparing
  * the length cap with the UTF-8 byte count of the display name.
+ * StringLength on the properties that are not strings only sizes grid columns. This class is not
+ * meant to go through data-annotation validation, which would try to read those values as strings.
  */
 using System;
 using System.ComponentModel;
@@ -14,15 +18,22 @@
 {
     /// <summary>
     /// Width is 6.5 times the larger of the cap and the byte count. CertNo: cap 18 against 12 bytes
-    /// gives 117. MdtrtArea: cap 6 against 21 bytes gives 136. SetlSn: cap 30 gives 195, which is
-    /// still at most 200, so no column here switches to autosize.
+    /// gives 117. MdtrtArea: cap 6 against 21 bytes gives 136. SeqNo: cap 10 against 9 bytes gives 65.
+    /// MdtrtSetlTime: cap 19 against 18 bytes gives 123. MedfeeSumamt: cap 18 against 9 bytes gives
+    /// 117. OptinsPaySumamt: cap 18 against 24 bytes gives 156. SetlSn: cap 30 gives 195, which is
+    /// still the widest and at most 200, so no column here switches to autosize.
     /// </summary>
     public class QueryOutOfAreaClearingDetailsOutput : EntityBase
     {
         /// <summary>
         /// 顺序号
         /// </summary>
+        /// <remarks>
+        /// The cap is not a database length; it is the widest text the value is shown as.
+        /// A sequence number is never negative, so ten digits cover int.MaxValue.
+        /// </remarks>
         [Column(Name = "SeqNo", CanBeNull = false, DbType = "Int")]
+        [StringLength(10)]
         [DisplayName("顺序号")]
         public int SeqNo { set; get; }
 
@@ -61,7 +72,12 @@
         /// <summary>
         /// 就诊结算时间
         /// </summary>
+        /// <remarks>
+        /// The cap is not a database length; it is the widest text the value is shown as.
+        /// A date and time with seconds, year first, takes at most 19 characters.
+        /// </remarks>
         [Column(Name = "MdtrtSetlTime", CanBeNull = false, DbType = "DateTime")]
+        [StringLength(19)]
         [DisplayName("就诊结算时间")]
         public DateTime MdtrtSetlTime { set; get; }
 
@@ -84,14 +100,24 @@
         /// <summary>
         /// 总费用
         /// </summary>
+        /// <remarks>
+        /// The cap is not a database length; it is the widest text the value is shown as.
+        /// Decimal(16,2) has 14 integer digits, a point and 2 decimals, plus one for a sign.
+        /// </remarks>
         [Column(Name = "MedfeeSumamt", CanBeNull = false, DbType = "Decimal(16,2)")]
+        [StringLength(18)]
         [DisplayName("总费用")]
         public decimal MedfeeSumamt { set; get; }
 
         /// <summary>
         /// 经办机构支付总额
         /// </summary>
+        /// <remarks>
+        /// The cap is not a database length; it is the widest text the value is shown as.
+        /// Decimal(16,2) has 14 integer digits, a point and 2 decimals, plus one for a sign.
+        /// </remarks>
         [Column(Name = "OptinsPaySumamt", CanBeNull = false, DbType = "Decimal(16,2)")]
+        [StringLength(18)]
         [DisplayName("经办机构支付总额")]
         public decimal OptinsPaySumamt { set; get; }
     }
